The startup version check reports at most one problem. Only the first outdated or unidentified component gets a notice. A download failure on an earlier component stops the scan, so a later outdated component is never shown, and even a mandatory close is skipped. If any single check throws, the results of the other checks are thrown away too.

All components should be checked and judged together. One notice should list every outdated or unidentified component, and the close should happen whenever a component requires it. Check failures and download failures should still be reported, but only after that notice.

Today `verificarVersoes` runs the installer, updater and deployment-scripts checks in sequence inside `DoWork` and puts their answers in a dictionary. `RunWorkerCompleted` then walks that dictionary once. The first VERSAO_NAO_IDENTIFICADA or VERSAO_DESATUALIZADA result calls `mostrarAvisoDeVersao` for that one component. After that the handler either shuts the application down or breaks out of the loop. The first FALHA_FTP result shows a warning and also breaks. Because the loop breaks in both cases, the result of whatever check happens to come first decides what the user ever learns about the others.

The worst case is a download failure ahead of an outdated component. Say the installer check returns FALHA_FTP and the updater check returns VERSAO_DESATUALIZADA, with `ignorarFechamentoSeVersaoDesatualizada` false, so `fecharSeVersaoDesatualizada` is true. Today the loop shows "Falha ao verificar versão do instalador no FTP…", breaks, and calls `init`. The outdated updater is never mentioned and the mandatory close never happens. The close is meant to be the default, so a network hiccup on an unrelated component quietly bypasses it.

The second weakness is in `DoWork`. All three calls sit in one block. If any of them throws, `args.Result` is never set, and the completed handler only shows "Falha ao verificar versões de softwares. Contacte o suporte" and goes to `init`. An outdated component that was already detected by an earlier check is lost with the rest.

I want the whole set of answers first and the decision second. On the worker I will list the three checks as key and function pairs, in the same order as today. Each call gets its own try. A check that throws is logged with its component name and the full stack trace from `ObterStackTraceCompleta`, then recorded in a separate list of failed components, and the loop moves on. Logging from the worker thread is already done elsewhere in this class, in the restore thread. The answers go into an ordered list of key/value pairs instead of a dictionary. The old loop relied on dictionary enumeration order, which the framework does not promise, and the notice should list components in check order. A small nested class carries both lists back through `args.Result`.

The `args.Error` branch stays as it is. It now only catches something unexpected outside the individual checks, and it keeps its message and its call to `init`.

In the completed handler, every VERSAO_NAO_IDENTIFICADA or VERSAO_DESATUALIZADA entry is gathered into one list. If the list is not empty, `mostrarAvisoDeVersao` receives the whole list plus the blocking flag. If blocking applies, the application shuts down and returns as before, so `init` never runs. Only when startup continues do the other reports follow. If any check threw, the existing generic error text appears once. If any check returned FALHA_FTP, one warning names all of them. With a single failed component I keep the exact text from today, "Falha ao verificar versão do {componente} no FTP. …". With several, it reads "Falha ao verificar versões de instalador e atualizador no FTP. …". Then `init` runs as before.

I considered keeping the loop and only turning `break` into `continue`. That would pop one modal per problem, and the user could see an "Atualização disponível" dialog followed by a second one for another component. It also still does nothing about a throwing check discarding the others. A single notice matches how `DialogoWindow.CriarAvisoDeAtualizacao` is already used: one title, one message, one link, one blocking flag.

`mostrarAvisoDeVersao` therefore takes the list of problem components. It splits them into outdated and unidentified descriptions. The title is "Atualização necessária" or "Atualização disponível", depending on `bloqueante`, whenever at least one component is outdated. It is "Versão não identificada" only when every listed component is unidentified. This is the same rule as today applied to a set, and for a single component it produces the same title. The message has up to two sentences. Each keeps today's singular wording for one component and uses a plural form for several, and " Baixe e execute o instalador para atualizar." stays at the end.

The descriptions still come from the existing three-way ternary, where any key other than the first two gets the installer wording. I move it unchanged into a small static helper so each component can be described separately. A second helper joins descriptions as "a", "a e b" or "a, b e c". The FTP warning uses it as well.

Second example: the installer is outdated, the updater is current, the scripts are unidentified, and closing is ignored. Today one notice says "A versão instalada do instalador está desatualizada. Baixe e execute o instalador para atualizar." with title "Atualização disponível". Then the loop breaks and the scripts problem never surfaces. With the change, the same title heads "A versão instalada do instalador está desatualizada. Não foi possível identificar a versão instalada dos scripts de implantação. Baixe e execute o instalador para atualizar." and `init` follows. With a single problem, the text is character for character what the user sees now.

There are some edge cases. If every check throws, the problem list and the FTP list are both empty, so the user gets the generic error once and then `init`. That is the same visible outcome as the old whole-worker failure. If one check throws and another is outdated with blocking on, the notice appears and the application closes. The error about the failed check is skipped, but it is already in the log. If all components are current, nothing is shown and `init` runs. The notice is still modal with this window as owner, so the later dialogs and `init` wait for it, and the existing comment about that stays true.

Nothing outside this method pair calls `mostrarAvisoDeVersao`; it is private. `verificarVersoes` keeps its signature and is still called from `Window_Loaded` in the same way. The download link constant keeps describing the dialog built in `mostrarAvisoDeVersao`, and the file header comment gets a short update to say that all problems are reported together. The comment that said only the first problem is reported goes away, because it would become false.

A test should cover these cases by substituting the three check results. FALHA_FTP followed by VERSAO_DESATUALIZADA with closing enforced must close the application, not reach `init`. A throwing first check must not hide an outdated second one. Two outdated components must produce one notice with the plural sentence, in check order. A single outdated or unidentified component must keep today's exact title and message. The joining helper should be checked with one, two and three items.

@@ -1,7 +1,8 @@
 /*
- * Drives the updater's startup and its top menu bar. On load it checks component versions on a
- * background worker, then `init` picks the next screen from which configuration files exist: the
- * main page, a password prompt, a prompt to create a password and encrypt, or an error with retry.
+ * Drives the updater's startup and its top menu bar. On load it checks every component version on
+ * a background worker and reports all problems found together, then `init` picks the next screen
+ * from which configuration files exist: the main page, a password prompt, a prompt to create a
+ * password and encrypt, or an error with retry.
  * The main page runs work off the UI thread and reports back through events, so every handler goes
  * through the Dispatcher. The password, once typed, is kept in one property and reused by log
  * collection, the installation history and its restore, which rebuilds the main page when it
@@ -55,6 +56,17 @@
         /// and the restore.
         /// </summary>
         private string SenhaArquivoConfiguracao { get; set; }
+
+        /// <summary>
+        /// Resultado das verificações de versão: a resposta de cada componente, na ordem em que foi
+        /// verificado, e os componentes cuja verificação lançou exceção.
+        /// </summary>
+        private class ResultadoVerificacaoVersoes
+        {
+            public List<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>> Respostas { get; } =
+                new List<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>>();
+            public List<string> ComponentesComFalha { get; } = new List<string>();
+        }
 
         /// <summary>
         /// The PowerShell session is warmed only when the configuration script file exists, so a
@@ -483,14 +495,29 @@
         private void verificarVersoes()
         {
             var bw = new BackgroundWorker();
-            // The three checks run one after another on the worker thread. Any exception ends up
-            // in `args.Error`.
+            // The three checks run one after another on the worker thread. A check that throws is
+            // logged and recorded for its own component, so the others still run and are reported.
             bw.DoWork += (object s, DoWorkEventArgs args) =>
             {
-                var resultado = new Dictionary<string, RespostaVerificacaoVersaoSoftware>();
-                resultado.Add("instalador", VerificarVersaoInstalador.Verificar());
-                resultado.Add("atualizador", VerificarVersaoAtualizador.Verificar());
-                resultado.Add("scripts-implantacao", VerificarVersaoScriptsImplantacao.Verificar());
+                var verificacoes = new List<KeyValuePair<string, Func<RespostaVerificacaoVersaoSoftware>>>
+                {
+                    new KeyValuePair<string, Func<RespostaVerificacaoVersaoSoftware>>("instalador", () => VerificarVersaoInstalador.Verificar()),
+                    new KeyValuePair<string, Func<RespostaVerificacaoVersaoSoftware>>("atualizador", () => VerificarVersaoAtualizador.Verificar()),
+                    new KeyValuePair<string, Func<RespostaVerificacaoVersaoSoftware>>("scripts-implantacao", () => VerificarVersaoScriptsImplantacao.Verificar())
+                };
+                var resultado = new ResultadoVerificacaoVersoes();
+                foreach (var verificacao in verificacoes)
+                {
+                    try
+                    {
+                        resultado.Respostas.Add(new KeyValuePair<string, RespostaVerificacaoVersaoSoftware>(verificacao.Key, verificacao.Value()));
+                    }
+                    catch (Exception ex)
+                    {
+                        GravarLog.LogToFile($"Falha ao verificar versão do {verificacao.Key}. " + ObterStackTraceCompleta.Obter(ex));
+                        resultado.ComponentesComFalha.Add(verificacao.Key);
+                    }
+                }
                 args.Result = resultado;
             };
             bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
@@ -503,36 +530,47 @@
                     this.Dispatcher.Invoke(() => init());
                     return;
                 }
-                var resultado = args.Result as Dictionary<string, RespostaVerificacaoVersaoSoftware>;
+                var resultado = args.Result as ResultadoVerificacaoVersoes;
                 // Closing is the default. It is skipped only when the configuration asks to ignore
                 // it.
                 bool fecharSeVersaoDesatualizada = !ConfiguracoesAtualizador.ignorarFechamentoSeVersaoDesatualizada();
-                foreach (var verificacao in resultado)
-                {
-                    // Only the first outdated or unidentified component is reported. When closing
-                    // applies, the application shuts down and `init` never runs; otherwise the
-                    // loop stops and startup continues.
-                    if (verificacao.Value == RespostaVerificacaoVersaoSoftware.VERSAO_NAO_IDENTIFICADA || verificacao.Value == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA)
+                // Every outdated or unidentified component goes into one notice, in check order,
+                // whatever the other components returned. When closing applies, the application
+                // shuts down after that notice and `init` never runs.
+                var componentesComProblema = resultado.Respostas
+                    .Where(r => r.Value == RespostaVerificacaoVersaoSoftware.VERSAO_NAO_IDENTIFICADA || r.Value == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA)
+                    .ToList();
+                if (componentesComProblema.Any())
+                {
+                    mostrarAvisoDeVersao(componentesComProblema, fecharSeVersaoDesatualizada);
+                    if (fecharSeVersaoDesatualizada)
                     {
-                        mostrarAvisoDeVersao(verificacao.Key, verificacao.Value, fecharSeVersaoDesatualizada);
-                        if (!fecharSeVersaoDesatualizada)
-                        {
-                            break;
-                        }
                         Application.Current.Shutdown();
                         return;
                     }
-                    else if (verificacao.Value == RespostaVerificacaoVersaoSoftware.FALHA_FTP)
-                    {
-                        // A download failure warns once, stops checking further results and still
-                        // leads to `init`.
-                        Dialogo.Show(
-                            $"Falha ao verificar versão do {verificacao.Key} no FTP. Verifique sua conexão de internet. Se o problema persistir, contacte o suporte",
-                            "Aviso",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        break;
-                    }
+                }
+                // Checks that threw were already logged on the worker. One error covers all of
+                // them and startup continues.
+                if (resultado.ComponentesComFalha.Any())
+                {
+                    Dialogo.Show("Falha ao verificar versões de softwares. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // Download failures warn once, naming every component affected, and still lead to
+                // `init`.
+                var componentesFalhaFtp = resultado.Respostas
+                    .Where(r => r.Value == RespostaVerificacaoVersaoSoftware.FALHA_FTP)
+                    .Select(r => r.Key)
+                    .ToList();
+                if (componentesFalhaFtp.Any())
+                {
+                    string verificacaoFalha = componentesFalhaFtp.Count == 1
+                        ? $"Falha ao verificar versão do {componentesFalhaFtp[0]}"
+                        : $"Falha ao verificar versões de {juntarDescricoes(componentesFalhaFtp)}";
+                    Dialogo.Show(
+                        verificacaoFalha + " no FTP. Verifique sua conexão de internet. Se o problema persistir, contacte o suporte",
+                        "Aviso",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
                 this.Dispatcher.Invoke(() => init());
             };
@@ -541,26 +579,65 @@
         }
 
         /// <summary>
-        /// "componente": "scripts-implantacao", "atualizador" ou "instalador" (identificadores usados na verificação).<para/>
-        /// "bloqueante": quando true, o diálogo avisa que o fechamento seguirá junto.
-        /// </summary>
-        private void mostrarAvisoDeVersao(string componente, RespostaVerificacaoVersaoSoftware status, bool bloqueante)
+        /// Descrição de um componente para os avisos de versão. <para/>
+        /// "componente": "scripts-implantacao", "atualizador" ou "instalador" (identificadores usados na verificação).
+        /// </summary>
+        static string descricaoComponente(string componente)
         {
             // Any key other than the first two gets the installer wording.
             string descricao = componente == "scripts-implantacao" ? "dos scripts de implantação"
                 : componente == "atualizador" ? "do SelsaTro"
                 : "do instalador";
-            bool desatualizado = status == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA;
-            // Example: outdated plus blocking gives "Atualização necessária", and outdated without
-            // blocking gives "Atualização disponível". An unidentified version gets "Versão não
-            // identificada" whatever the blocking flag is.
-            string titulo = status == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA
+            return descricao;
+        }
+
+        /// <summary>
+        /// Junta descrições na forma "a", "a e b" ou "a, b e c".
+        /// </summary>
+        static string juntarDescricoes(List<string> descricoes)
+        {
+            if (descricoes.Count == 1)
+            {
+                return descricoes[0];
+            }
+            return string.Join(", ", descricoes.Take(descricoes.Count - 1)) + " e " + descricoes.Last();
+        }
+
+        /// <summary>
+        /// "componentes": componentes desatualizados ou com versão não identificada, na ordem da verificação.<para/>
+        /// "bloqueante": quando true, o diálogo avisa que o fechamento seguirá junto.
+        /// </summary>
+        private void mostrarAvisoDeVersao(List<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>> componentes, bool bloqueante)
+        {
+            var desatualizados = componentes
+                .Where(c => c.Value == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA)
+                .Select(c => descricaoComponente(c.Key))
+                .ToList();
+            var naoIdentificados = componentes
+                .Where(c => c.Value == RespostaVerificacaoVersaoSoftware.VERSAO_NAO_IDENTIFICADA)
+                .Select(c => descricaoComponente(c.Key))
+                .ToList();
+            // Any outdated component decides the title: "Atualização necessária" when blocking and
+            // "Atualização disponível" otherwise. Only when every listed component is unidentified
+            // is the title "Versão não identificada", whatever the blocking flag is.
+            string titulo = desatualizados.Any()
                 ? (bloqueante ? "Atualização necessária" : "Atualização disponível")
                 : "Versão não identificada";
-            string mensagem = (desatualizado
-                    ? $"A versão instalada {descricao} está desatualizada."
-                    : $"Não foi possível identificar a versão instalada {descricao}.")
-                + " Baixe e execute o instalador para atualizar.";
+            // One sentence per kind of problem, singular for one component and plural for several.
+            var frases = new List<string>();
+            if (desatualizados.Any())
+            {
+                frases.Add(desatualizados.Count == 1
+                    ? $"A versão instalada {desatualizados[0]} está desatualizada."
+                    : $"As versões instaladas {juntarDescricoes(desatualizados)} estão desatualizadas.");
+            }
+            if (naoIdentificados.Any())
+            {
+                frases.Add(naoIdentificados.Count == 1
+                    ? $"Não foi possível identificar a versão instalada {naoIdentificados[0]}."
+                    : $"Não foi possível identificar as versões instaladas {juntarDescricoes(naoIdentificados)}.");
+            }
+            string mensagem = string.Join(" ", frases) + " Baixe e execute o instalador para atualizar.";
 
             // Shown modal with this window as owner, so version checking waits until the user
             // closes it.
